The spot price shown to a user comes in two parts, a big figure and the pips, and the two can contradict each other. A spot of 1.23998 on a pair with four decimals and two pip digits reads as 1.23 and 100, where it should read 1.24 and 00. The big figure also ignores the currency factors that the pips respect. Both parts must always describe one and the same rounded, scaled price. A whole-number rate should also show its full decimals, 110.00 and not 110. Scaled spot points must keep their current values.

The two halves of a displayed spot price are worked out along separate paths today. GetFormattedPipsFromSpotRate takes the scaled spot points and rounds them to a whole number. GetSpotBigFigure starts again from spotRate, turns it into text, pads or cuts the decimals to the precision and then drops the pip digits. One half rounds and the other truncates, and nothing ties them together.

That gap shows as soon as the pips round up across a big figure. Take SpotPrecision 4, SpotPointsPrecision 2, both currency factors at 1 and a spot of 1.23998. The spot in pips is 12399.8, the remainder by 100 is 99.8, and Math.Round makes that 100, so the pips text is three digits long, "100". The big figure cuts 1.23998 to 1.2399 and then to "1.23". Read side by side, that is not a price at all, and the nearest real reading, 1.23, is almost a full big figure too low.

The second mismatch is the input. The points start from GetScaledSpotRate, while the big figure uses the bare spotRate. When the two currency factors are equal this makes no difference. With a variable factor of 100 against a base factor of 1, a normal-direction spot of 0.9123 scales to 91.23. The pips then come from 91.23 and the big figure from 0.9123, so the user sees "0.91" next to the pips of another number.

I want one number underneath both halves: the scaled spot expressed in pips, rounded to one decimal to absorb floating error. GetScaledSpotPoints already computes exactly that before it takes the remainder, in two copies, one per direction. Lifting it into a private helper lets the points, and through them the pips, share it with the big figure. GetScaledSpotPoints keeps the same multiplication, the same rounding and the same remainder, so its value stays as it is, fractional pips included.

The big figure then becomes that number rounded to whole pips and divided back by the power of ten for the precision. For 1.23998 this gives 12400 and then 1.24, written with four decimals as "1.2400", and dropping two characters leaves "1.24". On the other side, 99.8 rounds to 100 and the remainder by 100 brings it to 0, which the padding that follows should turn into "00". The two halves now read as 1.24 and 00.

An ordinary price must come through untouched. With the same precisions, 1.23456 gives 12345.6 pips. Today the pips are 45.6 rounded to 46 and the big figure is "1.23". Under the new calculation the pips are still 46, and the big figure comes from 12346, which is 1.2346 and again cuts to "1.23". Only a spot that rounds across the boundary, or one with unequal factors, should look different, apart from any case where floating error misleads the present truncation.

The two halves round at different moments, the points after the remainder and the big figure before it, so I have to be sure they agree on ties. Math.Round sends midpoints to the even neighbour, and ten to any pip precision of one or more is even, so taking the remainder does not alter which neighbour is even. A spot of 12399.5 pips goes to 12400 for the big figure, and its points of 99.5 go to 100 and wrap to 0. A spot of 12350.5 goes to 12350 on one side and 50 on the other. With a pip precision of zero, the wrapped pips are always 0, which is sensible because there are no pip digits to show.

A smaller remedy would be to truncate the pips instead of rounding them. That would stop the "100", but it would also turn the 45.6 above into 45 where 46 is shown today, changing many prices to mend a few. Capping the pips at 99 would keep the text short and still display the wrong price. Carrying into the big figure is the only choice that leaves the pair equal to the rounded spot.

For the big figure text I prefer fixed-point formatting to the present splitting and padding. The current code multiplies by a power of ten and then by its reciprocal, which leaves room for a value such as 1.24 to land a hair below itself and be cut to 1.23. Formatting with "F" and the precision gives exactly the decimals needed, and CultureInfo.InvariantCulture guarantees the point the rest of the method relies on. That needs System.Globalization imported.

The shape of that text matters to whoever joins the halves. When the precision equals the pip precision, as with 110.25 at two and two, the method returns "110." with the point at the end, and I keep that. At precision zero the formatted text has no point, so the existing check that appends one stays in place and the later cut still starts from the same form.

GetFormattedRate has a related fault in how it presents decimals. It splits the text on the point and reads the second element, so a rate of 110, whose text has no point, throws inside the try block and comes back bare. With a precision of 2 the user sees "110" next to neighbours with two decimals. If a point is appended first, the split yields an empty second element, two zeros are missing, and the result is "110.00".

I want that step to fire only for text made up entirely of digits, and only when the precision is above zero. An empty string left by a failed conversion has to stay empty, and something like "1E-05" or "NaN" must not get a point and zeros stuck on its end. Those still fall into the catch as they do now. At precision zero, 110 stays "110" with no stray point. A rate that already carries more decimals than the precision keeps them all, since this method has never rounded.

Each of these methods also chooses between the normal and inverse precision for itself. Since both halves now depend on picking the same pair of values, I put that choice into two small private helpers, one for the spot precision and one for the pip digits. They read the basis directly, so they are only safe once a basis is known to exist. Each caller checks for null first and keeps its present answer in that case: zero points, an empty big figure, empty pips, or the plain rate text. No public signature changes, and creating an FXRate and setting Rate and SpotRate to a price, as the order leg code does, works just as before.

Tests should pin the carry at 1.23998 with the pair "1.24" and "00", the ordinary 1.23456 with "1.23" and "46", and GetScaledSpotPoints still giving about 99.8 for the first. The same carry belongs in a test with an inverted pair whose inverse precisions differ, so that a wrong choice of precision fails. I would add the unequal-factor spot of 0.9123, where the halves become "91.23" and "00", the trailing point of "110.", and GetFormattedRate for 110 at precisions 2 and 0. The one thing still to check is whether any screen compensates for unscaled big figures on its own, because it would now scale twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using BrameVan.Portable.Utils;
 using BrameVan.Portable.MathUtils;
@@ -50,25 +51,8 @@
             if (fxRateBasisObj == null)
                 return 0;
 
-            double spot;
-            // Inverted rates use the inverse precisions; which branch runs decides both the scale
-            // and the modulus.
-            if (IsRateInverted())
-            {
-                // Worked case: spot 1.23456, precision 5, points precision 2 gives 123456.0, and
-                // the remainder by 100 gives 56.
-                spot = GetScaledSpotRate() * Math.Pow(10, fxRateBasisObj.InverseSpotPrecision);
-                // Rounding to one decimal absorbs floating error such as 123455.99999 before the
-                // remainder is taken.
-                spot = Math.Round(spot, 1); //get rid of small rounding errors
-                return MathUtil.Remainder(spot, Math.Pow(10, fxRateBasisObj.InverseSpotPointsPrecision));
-            }
-            else
-            {
-                spot = GetScaledSpotRate() * Math.Pow(10, fxRateBasisObj.SpotPrecision);
-                spot = Math.Round(spot, 1);
-                return MathUtil.Remainder(spot, Math.Pow(10, fxRateBasisObj.SpotPointsPrecision));
-            }
+            // The remainder keeps only the pip digits: 123456.0 at points precision 2 gives 56.
+            return MathUtil.Remainder(GetSpotInPips(), Math.Pow(10, GetQuotedSpotPointsPrecision()));
         }
 
         /// <summary>
@@ -142,32 +126,19 @@
             if (fxRateBasisObj == null)
                 return "";
 
-            int precision = fxRateBasisObj.SpotPrecision;
-            int pipsPrecision = fxRateBasisObj.SpotPointsPrecision;
-            if (IsRateInverted())
-            {
-                precision = fxRateBasisObj.InverseSpotPrecision;
-                pipsPrecision = fxRateBasisObj.InverseSpotPointsPrecision;
-            }
-
-            int noOfDecimalDigits = 10;
-            double noRequired_szPower1 = Math.Pow(noOfDecimalDigits, precision - pipsPrecision);
-            // Multiplying and then dividing by the same power leaves the value unchanged apart
-            // from floating error.
-            double szValue = this.spotRate * noRequired_szPower1 * (1 / noRequired_szPower1);
-            double exctVal = szValue * Math.Pow(10, precision) / Math.Pow(10, precision);
-
-            string strSpotRate = Converter.ConvertToString(exctVal);
-            // Appending a point to a whole number lets the split below always find the separator.
+            int precision = GetQuotedSpotPrecision();
+            int pipsPrecision = GetQuotedSpotPointsPrecision();
+
+            // Rounding to whole pips before the cut moves the big figure up when the pips round up
+            // to a full one, which GetFormattedPipsFromSpotRate then shows as zeros.
+            double roundedSpot = Math.Round(GetSpotInPips(), 0) / Math.Pow(10, precision);
+
+            // Fixed-point text has exactly the precision's decimals, so 1.2 at precision 5 becomes
+            // 1.20000.
+            string strSpotRate = roundedSpot.ToString("F" + precision, CultureInfo.InvariantCulture);
+            // At precision 0 there is no separator yet, and the cut below counts on one.
             if (strSpotRate.IndexOf(".") == -1)
                 strSpotRate = strSpotRate + ".";
-            string str_decimals = strSpotRate.Substring(strSpotRate.IndexOf(".") + 1);
-            string str_preDecimals = strSpotRate.Substring(0, strSpotRate.IndexOf("."));
-            // Pads or cuts the decimals to exactly the precision, so 1.2 at precision 5 becomes
-            // 1.20000.
-            str_decimals = str_decimals.PadRight(precision, '0');
-            str_decimals = str_decimals.Substring(0, precision);
-            strSpotRate = str_preDecimals + "." + str_decimals;
 
             // Drops the trailing pip digits: 1.23456 with points precision 2 gives "1.234".
             strSpotRate = strSpotRate.Substring(0, strSpotRate.Length - pipsPrecision);
@@ -196,14 +167,15 @@
             if (fxRateBasisObj == null)
                 return rate;
 
-            int precision = fxRateBasisObj.SpotPrecision;
-            if (this.IsRateInverted())
-                precision = fxRateBasisObj.InverseSpotPrecision;//case Cross rate deals
+            int precision = GetQuotedSpotPrecision();
 
             try
             {
-                // A whole-number rate has no second element, so the exception is swallowed and the
-                // text comes back unpadded.
+                // A whole-number rate has no decimal point to pad after, so one is appended first.
+                // Any other text without a point fails below and comes back unpadded.
+                if (precision > 0 && rate.Length > 0 && rate.All(char.IsDigit))
+                    rate = rate + ".";
+
                 string[] ArrDecPoint = rate.Split('.');
                 int paddedZeros = precision - ArrDecPoint[1].Length;
                 if (paddedZeros > 0)
@@ -228,18 +200,17 @@
         {
             double points = GetScaledSpotPoints();
            
-            // Points are rounded to whole pips, so fractional pips are lost here.
-            int displayedPips = (int)Math.Round(points, 0);
-
             FXRateBasis fxRateBasisObj = this.fxRateBasis;
 
             if (fxRateBasisObj == null)
                 return "";
 
-            int precision = fxRateBasisObj.SpotPointsPrecision;
-
-            if (IsRateInverted())
-                precision = fxRateBasisObj.InverseSpotPointsPrecision;//case Cross rate deals
+            int precision = GetQuotedSpotPointsPrecision();
+
+            // Points are rounded to whole pips, so fractional pips are lost here. Points such as
+            // 99.8 round up to a full big figure, which GetSpotBigFigure carries, so they wrap to 0.
+            double wholePips = MathUtil.Remainder(Math.Round(points, 0), Math.Pow(10, precision));
+            int displayedPips = (int)Math.Round(wholePips, 0);
 
             int pipValLength = Converter.ConvertToString(displayedPips).Length;
 
@@ -376,6 +347,33 @@
         #endregion
 
         /// <summary>
+        /// Gets the spot precision for the direction this rate is quoted in. Needs a basis.
+        /// </summary>
+        int GetQuotedSpotPrecision()
+        {
+            return IsRateInverted() ? fxRateBasis.InverseSpotPrecision : fxRateBasis.SpotPrecision;
+        }
+
+        /// <summary>
+        /// Gets the number of pip digits for the direction this rate is quoted in. Needs a basis.
+        /// </summary>
+        int GetQuotedSpotPointsPrecision()
+        {
+            return IsRateInverted() ? fxRateBasis.InverseSpotPointsPrecision : fxRateBasis.SpotPointsPrecision;
+        }
+
+        /// <summary>
+        /// Gets the scaled spot rate counted in pips, so 1.23456 at precision 5 gives 123456.0.
+        /// The big figure and the pips both come from this value. Needs a basis.
+        /// </summary>
+        double GetSpotInPips()
+        {
+            double spot = GetScaledSpotRate() * Math.Pow(10, GetQuotedSpotPrecision());
+            // One decimal absorbs floating error such as 123455.99999.
+            return Math.Round(spot, 1);
+        }
+
+        /// <summary>
         /// Rounds SpotRate and Rate to the spot precision for the pair's orientation; with no
         /// basis, nothing changes.
         /// </summary>
